An action built from this template always ends in the "Add your own implementation!" exception, so an author cannot confirm that a target supplies its parameters correctly. Let a target set an optional ValidateOnly parameter to true, so the run succeeds without doing any work. Other runs must behave as now.

The placeholder at the end of the action throws NotImplementedException unconditionally. That is deliberate, because an empty action must not report success, but it also means that a target with perfectly good parameters fails just like one that was never finished. The missing piece is a way for the target to say that it only wants its parameters loaded. Once real work replaces the throw, the same switch is still useful for trying out a target safely.

I make the switch an ordinary input on Tokens, annotated like OptionalParameter with InputParameter and Default. Removing the throw or returning false instead would weaken the guard for everyone, whereas an explicit request leaves it in place. I keep the property a string, because the neighbouring property is one and I would have to check whether the loader converts to bool. The check goes directly before the placeholder, so whatever an author writes there later is skipped too. The placeholder's comment says the template fails until real work replaces it, which stops being true for these runs, so its wording has to change.

The parsing matters. With bool.TryParse, a mistyped "yes" would quietly count as false and carry on to the real work, which is the worst outcome for someone who asked for a check only. bool.Parse throws FormatException there instead. A null or blank value counts as not set, which covers a Tokens object that was never loaded and, if the loader passes it through, an empty value from the target.

With ValidateOnly at "true", the present code still reaches the throw; the new code logs one message and returns true. With "false", which the Default attribute should supply when the target says nothing, both end in NotImplementedException. A test should pin down those two cases, plus "True" being accepted, a blank value reaching the placeholder, and "yes" raising FormatException.

@@ -50,7 +50,15 @@
 
 
 
-			// This placeholder makes the template fail until real work replaces it. Without the
+			// A target that only wants its parameters checked stops here. bool.Parse rejects anything
+			// other than true or false, so a mistyped value never goes on to the real work.
+			if (!string.IsNullOrWhiteSpace(this.InputTokens.ValidateOnly) && bool.Parse(this.InputTokens.ValidateOnly))
+			{
+				Log.Write("ValidateOnly is set, no work was done.");
+				return true;
+			}
+
+			// This placeholder makes any other run fail until real work replaces it. Without the
 			// throw, an empty action would report success.
 			throw new NotImplementedException("Add your own implementation!");
 		}
@@ -98,6 +106,14 @@
 			public string OptionalParameter { get; set; } = null;
 
 			/// <summary>
+			/// "true" ends the action once its parameters are loaded, without doing the work.
+			/// The Default attribute supplies "false", so the work runs unless the target asks otherwise.
+			/// </summary>
+			[InputParameter("ValidateOnly")]
+			[Default("false")]
+			public string ValidateOnly { get; set; } = null;
+
+			/// <summary>
 			/// A Required parameter that the target does not supply is expected to stop loading
 			/// before Execute runs.
 			/// </summary>
